Pop boxes can only be dismissed with the mouse. An info pop closes only when the user clicks the dimmed layer, and the ok/cancel box waits until one of its two buttons is clicked. Keyboard users cannot answer or escape them, even though the boxes are modal and sit over everything else on the page. Escape should close an info pop, the same way a click outside it does. In the ok/cancel box, Enter should answer ok and Escape should answer cancel. Once the pops are gone, the keys should have no lingering effect.

Today `Pop.Info` raises the layer through `Show`, fills the box, and binds a click handler on `#HiderSurface` that calls `CloseAll`. That click is the only way an info pop goes away. `OkCancelAw` deliberately binds nothing on the layer, so the chain waits until `pop.Answer(aw, true)` or `pop.Answer(aw, false)` runs from one of the two buttons it appends. Neither path listens to the keyboard. `Show` does not focus anything, so pressing Enter does not even reach a button unless the user has tabbed there first.

The boxes behave like modal dialogs, and people expect Escape and Enter to work on those. That is especially true of the confirmation used for "Remove for sure?", where the answer gates a destructive step in the chain. The gap is simply that nothing in `Pop` reacts to keys.

I want one key handler for whichever pop is open, not one per box. The overlay code already follows this pattern: `Surface.Hider` removes the old layer before making a new one so click handlers never pile up. For keys I cannot remove the document, so I use a namespaced event, `keydown.NsbPop`. A private helper unbinds that namespace and then binds a fresh handler, so a second pop replaces the first one's keys instead of adding to them. `CloseAll` unbinds the same namespace. That way every route that closes pops, whether a layer click, a button, a key or a caller such as Hearts calling `Pop.CloseAll()` directly, also drops the keys. The namespace keeps other keydown handlers on the document untouched.

I thought about binding keys on the pop element itself. Key events go to the focused element, though, and the pop is a plain div that never has focus, so that would not fire. Binding on the document is the reliable target. I also thought about putting the unbinding in `Surface.Hider(false)`. But `Surface` is about the layer and knows nothing of pops, and Asker calls `Hider` on its own, so the unbinding belongs in `CloseAll`, next to the removal of `div.PnxPop`.

The helper takes two optional actions, one for Enter (which 13) and one for Escape (which 27). Any other key, or a key whose action is null, returns at once without touching the event, so ordinary typing is unaffected. When an action does run, the handler calls `PreventDefault` first. This matters when the user has tabbed onto the cancel button and presses Enter. The handler answers ok, and the browser's default would then activate the focused button too. The handler has already removed that button, but stopping the default makes sure no second answer is even attempted.

In `Info`, only Escape is bound, and it calls `CloseAll`, matching the layer click. I leave Enter unbound on purpose. `ModifyFn` can put arbitrary content into an info pop, and callers use it to reach `po.Pop.Element`. If that content includes an input, Enter must keep doing whatever the input does, not dismiss the box. Escape has no such ordinary use, so closing on it is safe.

In `OkCancelAw`, Enter calls `pop.Answer(aw, true)` and Escape calls `pop.Answer(aw, false)`. These are the same calls the buttons make, so the order inside `Answer` stays as it is: `CloseAll` first, then `aw.Result`, then `aw.Done()`. Because `CloseAll` now unbinds the keys, a quick second press of Enter finds no handler and cannot call `Done` a second time on the same await. That matters, because a double `Done` would run the rest of the chain twice. The comment in `OkCancelAw` still says that only a button closes the box, and that becomes false, so I reword it. The layer itself still closes nothing there.

Here is an example. Hearts shows `OkCancelAw` with "Remove for sure?" and the user presses Escape. Under the present lines nothing happens: no handler sees the key, the box stays, and the await waits. Under the new lines the handler sees which 27 and runs `pop.Answer(aw, false)`. The box and layer are removed, `aw.Result` is false, and `Await.RequireResultAw` with true then stops the chain, exactly as a click on cancel would. Pressing Enter instead gives which 13, `aw.Result` true, and the chain goes on to the removal.

A second example: an info pop is shown via `Pop.Info` and the user presses Enter, then Escape. Today both presses do nothing. With the change, Enter still does nothing, because Info binds no Enter action and the default is not prevented. Escape closes the pop and the layer, and after that the key handler is gone, so further Escapes do nothing.

Some edge cases. If a second pop is shown while one is open, `Show` leaves the old box in place but the key helper replaces the handler. Keys then act for the newest pop, and `CloseAll` still clears both boxes together, as it does today. If some other code hides the layer through `Surface.Hider(false)` without `CloseAll`, the key handler stays until the next `CloseAll`. Escape would then run the handler's action for the open box, and `CloseAll` removes any pop boxes still shown, because `Surface.Hider(false)` removes only the layer. Unbinding inside the running handler (via `Answer` → `CloseAll`) is fine, because jQuery finishes dispatching the current event.

The file header describes what `CloseAll` removes and how pops close. I extend it to mention the keys, so it stays accurate. The constants for the event name and key codes sit with the pop class, since only `Pop` uses them.

A test should pin these things down. Escape on an ok/cancel box sets `Result` false and calls `Done` once. Enter sets `Result` true. A repeated key after the answer does not call `Done` again. Escape on an info pop removes `div.PnxPop` and `#HiderSurface`. Enter on an info pop leaves it open. After `CloseAll`, the document carries no `keydown.NsbPop` handler. Unrelated keys such as letters reach inputs with their default intact.

@@ -2,7 +2,8 @@
  * Builds page overlays with jQuery and jQuery UI positioning: a dimming layer, tips read from
  * title attributes, and centred message boxes above the layer. Each class adds its CSS to the head
  * once, keyed by its type name. Pop.Show raises the layer before adding its box, and CloseAll
- * removes every box and the layer together.
+ * removes every box, the layer and the pop keys together. Escape closes an info pop; in an
+ * ok/cancel box Enter answers ok and Escape answers cancel.
  */
 using System;
 using System.Html;
@@ -119,9 +120,15 @@
 }
 ";
 
+        // One namespaced key handler on the document serves whichever pop is open; the namespace
+        // lets CloseAll drop it without touching other keydown handlers on the page.
+        private const string KeyEvent = "keydown.NsbPop";
+        private const int EnterKey = 13;
+        private const int EscapeKey = 27;
+
         public jQueryObject Element;
 
-        // Shows options.Msg over the hider; a click outside the pop closes it
+        // Shows options.Msg over the hider; a click outside the pop or the Escape key closes it
         public static void Info(Action<PopOptions> fill) {
             PopOptions options = new PopOptions();
             fill(options);
@@ -129,22 +136,28 @@
             // Show has just made a fresh layer, so this handler does not pile up over repeated
             // calls.
             jQuery.Select("#HiderSurface").Click(e => CloseAll());
+            // Enter is left to the page so inputs that ModifyFn adds keep their own use of it.
+            Keys(null, CloseAll);
             if (options.ModifyFn != null) options.ModifyFn(options);
             // Centring comes after ModifyFn so anything it adds counts in the box's size.
             options.Pop.Center();
         }
 
-        // aw.Result is true for ok, false for cancel
+        // aw.Result is true for ok (button or Enter), false for cancel (button or Escape)
         public static void OkCancelAw(Await aw, string msg) {
-            // No handler on the layer here: only a button closes this box and continues the chain.
+            // No handler on the layer here: only a button, Enter or Escape closes this box and
+            // continues the chain.
             Pop pop = Show(msg, "NsbPopOkCancel");
             jQuery.FromHtml("<button class='NsbPopOk'>ok</button>").Click(e => pop.Answer(aw, true)).AppendTo(pop.Element);
             jQuery.FromHtml("<button class='NsbPopCancel'>cancel</button>").Click(e => pop.Answer(aw, false)).AppendTo(pop.Element);
+            Keys(() => pop.Answer(aw, true), () => pop.Answer(aw, false));
             pop.Center();
         }
 
         public static void CloseAll() {
             jQuery.Select("div.PnxPop").Remove();
+            // Dropping the keys here means a second key press after an answer finds no handler.
+            jQuery.Document.Unbind(KeyEvent);
             Surface.Hider(false);
         }
 
@@ -163,6 +176,20 @@
             ((PositionObject)Element).Position(new PositionOptions("my", "center", "at", "center", "of", Window.Self, "collision", "fit"));
         }
 
+        // Replaces any pop key handler with one that runs onEnter or onEscape; a null action
+        // leaves that key to the page
+        private static void Keys(Action onEnter, Action onEscape) {
+            jQuery.Document.Unbind(KeyEvent);
+            jQuery.Document.Bind(KeyEvent, e => {
+                Action act = e.Which == EnterKey ? onEnter : (e.Which == EscapeKey ? onEscape : null);
+                if (act == null) return;
+                // The default is stopped so Enter on a focused button does not also click it
+                // once the answer is in.
+                e.PreventDefault();
+                act();
+            });
+        }
+
         private void Answer(Await aw, bool ok) {
             // Result is set before Done because the next step reads it; closing first leaves no
             // overlay when that step runs.
